When a picture cannot be converted or edited for a device, the caller only learns that the file format is bad. The real cause, such as a missing file, an empty file, a memory problem or an encoder error, is lost. Leave diagnostic output that identifies the file, what was requested and the underlying error. What callers receive must stay the same.

Both picture paths end in a bare `catch (Exception)`. The conversion path throws `FileTransferException.BadFileFormat`, and the dialog path stores the same value in `realException`. Neither names the caught exception, so its type, message and stack trace are gone at that point. For the user one answer is reasonable, but for whoever investigates a failed transfer it misleads: an encoder that rejects the output or a file that has vanished looks exactly like a corrupt picture.

I want the detail recorded where the exception is swallowed, because nothing further out can recover it. Splitting the catch into several kinds would change what callers get, and they rely on the present exception. Hanging the cause on `BadFileFormat` is no better: it is reached as a static member, so it is probably one shared object, and details of one file would leak into the next failure. A small private helper that both catches call keeps the output uniform. It writes through `System.Diagnostics.Trace` at warning level, which needs no new import. Whether the program's own log collects trace output still has to be checked.

Errors from picture loading tend to say little, often just an argument exception, so I also record the file's size on disk. Take a zero-byte `a.jpg` converted for 128x160 with ratio 1 and `STRETCH`. Today the caller gets `BadFileFormat` and nothing else remains. With the change the caller still gets `BadFileFormat`, and the trace holds a warning that starts `FileConv: image conversion failed for "a.jpg" (0 bytes), resolution {Width=128, Height=160}, aspect ratio 1, style STRETCH`, followed by the format class and the full exception. If the dialog path fails because the file has disappeared, the bracket reads `size unknown, FileNotFoundException` instead.

The reporting must not replace the error it reports. Reading the size can itself fail on a missing, locked-away or null path, so that step has its own catch and falls back to the exception's type name. I pass `format` and `target` as format arguments and call nothing on them, so a null `format` prints as empty text and raises nothing inside the catch. The file name also goes in as an argument, which keeps braces in a name from being read as placeholders. In the dialog path I leave `deviceCaps` out of the message, since a null there may be the very reason for the failure. The traced path may contain a user's folder names, which I accept for local diagnostics.

A test can attach a trace listener, convert an empty file and check that `BadFileFormat` is still thrown and that one warning contains the file name, `0 bytes` and the underlying exception type. A second case with a path that does not exist should pin the fallback text. A cancelled dialog should produce no warning: that branch only assigns `realException` and never enters the catch. The `finally` with `GCHelper.SweapUp` still runs after the conversion path's throw.

@@ -434,8 +434,10 @@
 								realException = new UserAbortException();
 							}
 						}
-						catch (Exception)
+						catch (Exception ex)
 						{
+							TraceImageFailure("image editing", fileName,
+								String.Format("target {0}, format {1}", target, format), ex);
 							realException = FileTransferException.BadFileFormat;
 						}
 					}
@@ -598,14 +600,37 @@
 				// The 24-bit canvas is what gets encoded, not the loaded image.
 				return format.GetImageContent(img24);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				TraceImageFailure("image conversion", fileName,
+					String.Format("resolution {0}, aspect ratio {1}, style {2}, format {3}", resolution, aspectRatio, style, format), ex);
 				throw FileTransferException.BadFileFormat;
 			}
 			finally
 			{
 				GCHelper.SweapUp();
 			}
+		}
+
+		/// <summary>
+		/// Writes the real cause of a picture failure to the trace output, since callers only see
+		/// BadFileFormat. The size on disk helps to tell a missing or empty file from a corrupt
+		/// one; failing to read it is noted in the message and never thrown.
+		/// </summary>
+		private static void TraceImageFailure(string operation, string fileName, string request, Exception ex)
+		{
+			string fileState;
+			try
+			{
+				fileState = new FileInfo(fileName).Length + " bytes";
+			}
+			catch (Exception sizeEx)
+			{
+				fileState = "size unknown, " + sizeEx.GetType().Name;
+			}
+
+			System.Diagnostics.Trace.TraceWarning("FileConv: {0} failed for \"{1}\" ({2}), {3}: {4}",
+				operation, fileName, fileState, request, ex);
 		}
 
 		/// <summary>
